Every number that shapes a wheel's spin is fixed in the script: the turn it chases, how fast it slows, its lowest speed, the closing turn and the speed it restarts with. The wheel can also only turn one way, so a scene with two wheels cannot give them different motion or spin one against the other. Let each wheel have its direction and these spin values set separately in the inspector, within limits that keep the motion sensible. Wheels in existing scenes must spin exactly as they do now until somebody changes a setting.

The spin has two stages, and both are built from literals. While the ball has not reached the trigger, each frame chases a target 20 degrees ahead about up, and speed drops by 2 per second until it rests at 4. Then a closing stage chases a target 150 degrees ahead for 3 seconds at a rate of 1.2. After that, speed goes back to 20. The only one of these a designer can reach is speed, since it is a public field.

Even that field is only half a setting. Whatever somebody enters for speed governs the first spin, because the end of the closing turn overwrites it with 20. A wheel given 12 in the inspector therefore starts its first spin at 12 and its second at 20. I don't want to silently change that, since a scene may have been tuned around it, but the value used for later spins should be something that can be set next to the others.

Direction is the more visible gap. Both targets use a positive angle about up, so every instance turns the same way. The game logic holds two of these components, innerWheel and baseWheel, so settings belong on the instance and not in anything shared. I rule out statics for that reason: the existing static flag already reaches every instance, and a direction stored that way would flip both wheels together.

I will add public fields with initialisers equal to today's literals, plus a boolean for reversing. Public fields suit this class, which already exposes speed and results that way. They also settle compatibility: when Unity loads a component saved before a field existed, the field keeps its initialiser, so an existing wheel gets 20, 2, 4, 150, 3, 1.2, 20 and an unset reverse flag. StartRotating and SetResult keep their signatures, so the game logic calls them as before.

Passing a direction or a settings object into StartRotating is the other route I consider. It would move presentation choices into the game logic, which calls baseWheel.StartRotating() with no arguments, and a designer would still have nothing to adjust. A separate settings asset is more machinery than one component with a handful of numbers needs.

For the reversal I prefer one small helper that builds the target rotation from an angle and applies the sign. Both stages need the same rule, and if only one honoured it, a reversed wheel would run backwards and then swing forwards for its last turn. Negative angles typed into the fields would also work, but two separate signs invite exactly that mismatch, so the angles stay positive and a single switch decides the direction.

Limits matter here because of how Slerp works. It follows the shorter arc between two rotations, so a target 200 degrees ahead would be approached by going 160 degrees backwards, and at 180 the direction is ambiguous. I cap both angles at 170 with Range attributes. Range also keeps the lowest speed above zero, so the wheel does not come to rest while it still waits for the ball, and keeps the closing duration at half a second or more. These are inspector limits only; code that assigns the fields directly is not clamped, and the tooltip for the closing turn should explain the reason for its ceiling.

A concrete frame helps check the arithmetic. With speed at 20 and a frame of 0.02 seconds, the Slerp factor is 0.4, so the wheel moves 8 degrees of the 20 and speed falls to 19.96. With default settings the new lines compute the same 8 degrees and 19.96. With the reverse switch on, the wheel moves 8 degrees the other way and speed still ends at 19.96. Going from 20 down to 4 at 2 per second takes 8 seconds; a slowdown of 4 with a floor of 6 takes three and a half.

The closing turn needs its rate exposed along with its duration. It closes a fraction of the remaining gap each frame, so it never quite lands on the target: at 0.02 seconds per frame, 3 seconds at 1.2 leaves roughly 4 of the 150 degrees. Halving only the duration would leave roughly 24 degrees and the wheel would stop visibly early. Somebody shortening the finish has to be able to raise the rate to match, and I say so in the tooltip.

Some things should stay out of reach of these options. The number passed to ShowNumber comes from wheelResult1, not from the wheel's angle, so neither direction nor tuning alters the reported result. Object004 is turned under the shared flag, so I leave its motion alone; letting one reversed wheel drive it differently would make the instances disagree over it. The header comment quotes the literals as facts, so it has to name the settings instead and mention that the reversal does not extend to Object004.

A play mode test should pin the defaults first: a fresh component spins forward, speed never settles below 4, and it is 20 once the closing turn ends. It should then reverse one of two wheels and check that its yaw falls through both stages while the other's rises. A last case sets a different restart speed and confirms that the first spin still begins from speed, while the second begins from the new value.

@@ -1,10 +1,14 @@
 /*
  * Spins the wheel base until the ball enters its trigger, then eases it through a final turn and
- * reports the result. StartRotating launches Rotate. Each frame, Rotate slerps toward a 20-degree
- * turn about up, while speed falls by 2 per second down to a floor of 4. A Player-tagged collider
- * entering the trigger ends that loop. FinalRotation then slerps toward a 150-degree target for 3
- * seconds and sets the flag that makes Update turn Object004. It then resets speed to 20 and
- * passes the number stored by SetResult to ShowNumber, so SetResult must run before that point.
+ * reports the result. StartRotating launches Rotate. Each frame, Rotate slerps toward a turn of
+ * spinStepAngle about up, while speed falls by spinSlowdown per second down to minSpinSpeed. A
+ * Player-tagged collider entering the trigger ends that loop. FinalRotation then slerps toward a
+ * finalTurnAngle target for finalTurnSeconds and sets the flag that makes Update turn Object004.
+ * It then resets speed to nextSpinSpeed and passes the number stored by SetResult to ShowNumber,
+ * so SetResult must run before that point.
+ *
+ * The spin settings belong to each wheel. reverseSpin mirrors both turns of that wheel only;
+ * Object004 keeps its own direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +17,34 @@
 {
     public float speed;
     public SpAmShowResults results;
+
+    [Header("Spin")]
+    [Tooltip("Turns this wheel the other way, in the spin and in the final turn.")]
+    public bool reverseSpin = false;
+    [Tooltip("Degrees ahead of the wheel that each frame of the spin aims for.")]
+    [Range(1f, 170f)]
+    public float spinStepAngle = 20f;
+    [Tooltip("How much speed is lost per second while waiting for the ball.")]
+    [Range(0f, 20f)]
+    public float spinSlowdown = 2f;
+    [Tooltip("Speed never falls below this while waiting for the ball.")]
+    [Range(0.5f, 20f)]
+    public float minSpinSpeed = 4f;
+    [Tooltip("Speed given back after a spin. The first spin starts from Speed instead.")]
+    [Range(1f, 60f)]
+    public float nextSpinSpeed = 20f;
+
+    [Header("Final turn")]
+    [Tooltip("Degrees of the final turn. Slerp takes the shorter arc, so this stays below 180.")]
+    [Range(1f, 170f)]
+    public float finalTurnAngle = 150f;
+    [Tooltip("Length of the final turn. If it is shortened, raise the rate to get as far.")]
+    [Range(0.5f, 10f)]
+    public float finalTurnSeconds = 3f;
+    [Tooltip("How quickly the final turn closes in on its target.")]
+    [Range(0.1f, 10f)]
+    public float finalTurnRate = 1.2f;
+
     bool bHasBallCollider;
     /// <summary>
     /// Static, so every instance shares it; it stays set until OnDestroy clears it.
@@ -54,13 +86,13 @@
     {
         while (!bHasBallCollider)
         {
-            Quaternion rotationAxis = Quaternion.AngleAxis(20f, Vector3.up) * transform.rotation;
+            Quaternion rotationAxis = GetTurnTarget(spinStepAngle);
             transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, speed * Time.deltaTime);
 
-            speed -= Time.deltaTime * 2.0f;
-            if (speed < 4)
+            speed -= Time.deltaTime * spinSlowdown;
+            if (speed < minSpinSpeed)
             {
-                speed = 4;
+                speed = minSpinSpeed;
             }
 
             yield return null;
@@ -71,22 +103,31 @@
     IEnumerator FinalRotation()
     {
         float elapsedTime = 0f;
-        Quaternion rotationAxis = Quaternion.AngleAxis(150f, Vector3.up) * transform.rotation;
-        while (elapsedTime <= 3f)
+        Quaternion rotationAxis = GetTurnTarget(finalTurnAngle);
+        while (elapsedTime <= finalTurnSeconds)
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, 1.2f * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, finalTurnRate * Time.deltaTime);
             elapsedTime += Time.deltaTime;
             m_bkeepRotating = true;
 
             yield return null;
         }
-        speed = 20f;
+        speed = nextSpinSpeed;
         results.ShowNumber(wheelResult1, string.Empty, 0);
 
         if (gameLogic.bIsSpAmRoulette)
         {
             gameLogic.CheckIfWheelHasStop();
         }
+    }
+
+    /// <summary>
+    /// Rotation that lies the given degrees ahead of the wheel, in the direction it spins.
+    /// </summary>
+    Quaternion GetTurnTarget(float angle)
+    {
+        float signedAngle = reverseSpin ? -angle : angle;
+        return Quaternion.AngleAxis(signedAngle, Vector3.up) * transform.rotation;
     }
 
     public void SetResult(int num)
